The back button goes wrong after a user returns to a screen through the top bar rather than with Back. For example: open the map from the mode screen, go on to the luck screen, then press Map in the bar. Now the first Back press seems to do nothing, and only the second one reaches the mode screen.

Coming back to a screen that is already in the history should drop the screens visited after it. The next Back should then lead where it did on the first visit.

The history is also kept as two separate lists that must always stay the same length. It should hold each step as a single record.

The bar keeps its back history in two ArrayLists, pageArray for the GameState that was left and pageObjArray for the root object of the screen opened from it. Every push that is not a duplicate adds to both lists, and every Back pops from both. The header comment and ClearAllPage both warn that the two lists must stay the same length. Nothing in the types enforces that. PopPage and PopPageObj are two separate methods, each with its own empty check, that happen to pop the same position. Keeping one fact in two places is the first weakness I want to remove.

The second weakness is in PushPage. If the object being pushed is already in pageObjArray, the method returns without doing anything. The comment above the loop says this is so "revisiting a screen adds no second entry". That does avoid duplicates, but it leaves every step taken after the earlier visit on the stack. In QCommonBtnResponse, the bar's navigation buttons broadcast HideState for the current screen and then open the target with false. The screens then probably call PushPage with the state being left and their own root object. So a revisit through the bar reaches this early return.

Take the sequence mode, map, luck, then Map from the bar, then Back. Leaving mode for the map pushes (QMODE, qMap). Leaving the map for luck pushes (QMAP, qLuck). Pressing Map while on luck tries to push (QLUCK, qMap), but qMap is already at index 0, so nothing changes. The stack still ends with (QMAP, qLuck). Back pops that entry, broadcasts ShowQMap with true for a map that is already showing, and hides qLuck, which HideState has already hidden. Nothing visible happens. Only a second Back pops (QMODE, qMap) and reaches the mode screen.

The fix is to treat a revisit as unwinding. When the pushed object is found at index i, every entry above i belongs to screens opened after that earlier visit, so those entries go. Entry i itself stays as it was, with the prevState recorded on the first visit, so the next Back leads where it would have led then. In the example, pressing Map on the luck screen now removes (QMAP, qLuck). Back then pops (QMODE, qMap), shows the mode screen with true and hides qMap. That is one press to the mode screen instead of two.

I considered replacing the old entry with the new prevState, so that Back from the revisited map would return to luck. That would make the history behave like a browser's, but it would also leave the stale luck entry in the middle of the stack. The user could then bounce between the same screens without the history ever getting shorter. Dropping the steps after the earlier visit keeps the stack a plain path from the first screen to the current one, which I think is what the "no second entry" rule was meant to give.

A screen that revisits itself needs no special handling. Pressing Map while on the map pushes (QMAP, qMap). If qMap is the top entry, the range above it is empty, so nothing is removed and the stack is unchanged, just as today. I only call RemoveRange when i+1 is less than the count, which keeps it away from the empty case.

The root screen is a case this does not solve. The mode screen's object is probably never pushed itself, because it is where the user starts. So Home from the map still pushes (QMAP, qMode) as a new entry, and Back from mode returns to the map. Today the same thing happens. I keep it that way, because nothing in this class knows which screen is the root. Guessing from the state would tie the stack to knowledge that belongs to the screens.

For the storage I use one List of a small nested PageEntry class holding prevState and page. The constructor takes them in the same order as PushPage's parameters. This needs System.Collections.Generic. I keep the System.Collections import because the Messenger callbacks and the rest of a Unity script may still rely on it, and removing it is not part of this task. A nested private class keeps the type out of the rest of the program. PushPage stays public with the same signature, so the "PushPage" listener registration in Start is unaffected. ClearAllPage stays public, and its body becomes a single Clear, so the ClearAllPage event still empties the whole history when a match starts.

PopPage and PopPageObj are private, so I replace them with one PopEntry. It returns the top entry, or null on an empty stack. In BackPage, the state becomes NONE when the entry is null. That keeps the Debug.Log output exactly as it is now: the popped state, or NONE on an empty stack.

BackPage's switch repeats go.SetActiveRecursively(false) in all nine cases. I move the reopening into a private ReopenState that broadcasts the same messages with the same arguments and returns true when it knows the state. For QWEAPONS, QSUITE and QPROP it still sends ShowQWES with the matching state and true. For the other six it still sends its own Show message with true.

BackPage hides the popped page only when ReopenState returns true. This matches today's behaviour for a state with no case: nothing is shown, nothing is hidden, and the entry is still gone. NONE falls into the same path, so an empty stack changes nothing on screen. Because ReopenState never returns true for NONE, entry is never null when the hide runs.

The comments need to follow these changes. The header's description of two parallel lists becomes a description of one entry per step plus the unwinding rule. The comment in QCommonBtnResponse about opening with false "so that it pushes itself onto the back stack" now also says that a screen already on the stack unwinds to itself. BackPage's comment about both pops taking the top entry no longer applies, so I restate its example in terms of the single entry. PushPage's comment changes from "not pushed again" to what happens instead.

A test should pin down the example above. After pushes of (QMODE, qMap) and (QMAP, qLuck) followed by (QLUCK, qMap), one BackPage should broadcast ShowQMode with true and deactivate qMap. A second BackPage should change nothing.

Further cases worth pinning down:
- Pushing the current top object again leaves the count unchanged.
- Pushing a new object after an unwind adds it above the kept entry.
- ClearAllPage followed by BackPage touches nothing.
- A pushed state without a case, for example NONE, is consumed by BackPage without hiding its object.

@@ -3,11 +3,13 @@
  * the bar's buttons to other screens over Messenger events, and keeps the back-navigation stack.
  * When a screen opens forward, it broadcasts PushPage with the state it is leaving and its own
  * root object. BackPage pops that pair, reopens the earlier screen with bBack true so that screen
- * pushes nothing, and hides the popped object. pageArray and pageObjArray hold that stack as two
- * parallel lists that must stay the same length.
+ * pushes nothing, and hides the popped object. Each forward step is kept as one entry that pairs
+ * the state left with the object opened. Reopening a screen that is already on the stack through
+ * the bar unwinds the steps taken after it, so Back then leads where it did on the first visit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QCommon : MonoBehaviour {
 	
@@ -17,10 +19,24 @@
 	public UISprite modeSprite;
 	
 	/// <summary>
-	/// Holds the previous GameState of each forward step; index i pairs with pageObjArray[i].
+	/// One forward step: the GameState that was left and the root object of the screen opened from it.
 	/// </summary>
-	private ArrayList pageArray=new ArrayList();
-	private ArrayList pageObjArray=new ArrayList();
+	private class PageEntry
+	{
+		public GameState prevState;
+		public GameObject page;
+		
+		public PageEntry(GameState gs,GameObject go)
+		{
+			prevState=gs;
+			page=go;
+		}
+	}
+	
+	/// <summary>
+	/// The back stack, oldest step first; the last entry is the most recent forward step.
+	/// </summary>
+	private List<PageEntry> pageStack=new List<PageEntry>();
 
 	// Use this for initialization
 	void Start () {
@@ -82,7 +98,8 @@
 			U3dCallAndroid.showAllAds();
 		} else if("Weapon".Equals(btnname)) {
 			// Navigation buttons hide the current screen first, then open the target with false so
-			// that it pushes itself onto the back stack.
+			// that it pushes itself onto the back stack, or unwinds the stack to itself if it is
+			// already there.
 			Messenger<GameState>.Broadcast("HideState",GameData.gameState);
 			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,false);
 		} else if("Shop".Equals(btnname) || "CoinsAdd".Equals(btnname)) {
@@ -108,103 +125,94 @@
 	
 	private void BackPage()
 	{
-		// Both pops take the top entry, so the state and object pushed together come back
-		// together. Example: moving from QMODE to the map screen pushes (QMODE, qMap), and Back
-		// then reopens the mode screen with true and hides qMap.
-		GameState gs=PopPage();
-		GameObject go=PopPageObj();
+		// The state and object pushed together come back together in one entry. Example: moving
+		// from QMODE to the map screen pushes (QMODE, qMap), and Back then reopens the mode screen
+		// with true and hides qMap.
+		PageEntry entry=PopEntry();
+		GameState gs=(entry!=null)?entry.prevState:GameState.NONE;
 		Debug.Log(gs);
-		// On an empty stack gs is NONE and go is null; no case matches, so nothing is shown or
-		// hidden.
+		// On an empty stack gs is NONE; like any state without a screen to reopen, nothing is
+		// shown or hidden.
+		if(ReopenState(gs))
+			entry.page.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Reopens the screen for gs with bBack true; returns false if gs has no screen to reopen.
+	/// </summary>
+	private bool ReopenState(GameState gs)
+	{
 		switch(gs)
 		{
 		case GameState.QMAP:
 			Messenger<bool>.Broadcast("ShowQMap",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QMODE:
 			Messenger<bool>.Broadcast("ShowQMode",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QLUCK:
 			Messenger<bool>.Broadcast("ShowQLuck",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QZOMBIELEVEL:
 			Messenger<bool>.Broadcast("ShowQZombieLevel",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QEQUIPPED:
 			Messenger<bool>.Broadcast("ShowQEquiped",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QSHOP:
 			Messenger<bool>.Broadcast("ShowQShop",true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QWEAPONS:
 			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QSUITE:
 			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QSUITE,true);
-			go.SetActiveRecursively(false);
-			break;
+			return true;
 		case GameState.QPROP:
 			Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QPROP,true);
-			go.SetActiveRecursively(false);
-			break;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void PushPage(GameState gs,GameObject go)
 	{
-		// A page object already on the stack is not pushed again, so revisiting a screen adds no
-		// second entry and both lists stay in step.
-		for(int i=0;i<pageObjArray.Count;i++)
-		{
-			if(go==(GameObject)pageObjArray[i])
+		// A page object already on the stack means the user came back to it through the bar. The
+		// steps taken after it are dropped and its own entry is kept, so the next Back leads to
+		// the screen it was first opened from. Example: with (QMODE, qMap) and (QMAP, qLuck) on
+		// the stack, pushing (QLUCK, qMap) leaves only (QMODE, qMap).
+		for(int i=0;i<pageStack.Count;i++)
+		{
+			if(go==pageStack[i].page)
+			{
+				if(i+1<pageStack.Count)
+					pageStack.RemoveRange(i+1,pageStack.Count-(i+1));
 				return;
+			}
 		}
 		Debug.Log("PushPage");
-		pageArray.Add(gs);
-		pageObjArray.Add(go);
-	}
-	
-	private GameState PopPage()
-	{
-		if(pageArray.Count>0)
-		{
-			GameState gs=(GameState)pageArray[pageArray.Count-1];
-			pageArray.RemoveAt(pageArray.Count-1);
-			return gs;
+		pageStack.Add(new PageEntry(gs,go));
+	}
+	
+	private PageEntry PopEntry()
+	{
+		if(pageStack.Count>0)
+		{
+			PageEntry entry=pageStack[pageStack.Count-1];
+			pageStack.RemoveAt(pageStack.Count-1);
+			return entry;
 		}
 		else
 		{
-			// NONE tells BackPage the stack was empty.
-			return GameState.NONE;
-		}
-	}
-	
-	private GameObject PopPageObj()
-	{
-		if(pageObjArray.Count>0)
-		{
-			GameObject go=(GameObject)pageObjArray[pageObjArray.Count-1];
-			pageObjArray.RemoveAt(pageObjArray.Count-1);
-			return go;
-		}
-		else
-		{
+			// null tells BackPage the stack was empty.
 			return null;
 		}
 	}
 	
 	public void ClearAllPage()
 	{
-		// Both lists are cleared together to keep them the same length; starting a match calls
-		// this through the ClearAllPage event.
-		pageObjArray.Clear();
-		pageArray.Clear();
+		// Every step is one entry, so a single clear empties the whole history; starting a match
+		// calls this through the ClearAllPage event.
+		pageStack.Clear();
 	}
 }
